When a product has no discern reviews, the review block gives the shopper nothing but an empty list with a pager and a page display built around a total of zero. Skin authors have no way to put wording in its place. Let a skin declare an optional control with the ID emptyDiscuss. It should appear only when a valid product turns out to have no such reviews, and the list, pager and page display should then step aside. This must still hold after a postback. Skins without that control must render as they do today.

The block treats a product without reviews the same as any other. The total that comes back goes into pagerDiscuss.TotalRecords and currentPageDiscuss.TotalRecords, the page count is calculated from it, and the page index is copied across. Nothing asks whether the total is zero, so the shopper gets paging furniture around an empty list and no explanation. The missing piece is small: the binding code already has the answer in totalRecords and never uses it to decide what is shown.

The wording belongs in the skin, since that is where the rest of this block's markup lives. The control already picks up its parts by ID, so I look up one more, emptyDiscuss, in the same way. I type it as the plain System.Web.UI.Control because I only ever set Visible, which leaves the skin author free to use a panel, a literal or anything else that runs on the server. A text property on the control would be the other option, but it would force a choice of markup and styling here that the skin is better placed to make.

The lookup has to be optional. FindControl returns null when the skin has no such ID, and in that case I do nothing at all, so the list, pager and page display keep the visibility they have now. Hiding the pager for every empty product regardless of the skin would be tempting, but it would alter existing sites that never asked for it. Declaring the control is therefore the opt-in.

Timing is the part that needs care. Only the first request binds, so on a postback totalRecords is never computed, yet the right pieces still have to show. Setting Visible straight after binding would leave the postback relying on each child's own view state. Instead I record the outcome as HasNoReviews in the control's ViewState, the store already used for ProductId, and apply it in OnPreRender. That runs on every request, after view state is loaded and after the framework has ensured the child controls exist.

If view state is switched off for the control, the first request still works, because the bag holds the value in memory for the length of that request. On a later postback the entry is absent and HasNoReviews reads false, so the message is hidden and the other parts are left alone. That is the safer way to be wrong, since it never claims a product has no reviews without having counted them. The flag relies on the bag being tracked when binding happens, just as ProductId does; that probably holds, but it is worth confirming with a real postback.

Take a product id of 42 with a total of 0. Under the present lines both TotalRecords values are 0 and the pager and page display stay as the skin declares them. Under the new lines HasNoReviews becomes true, and with emptyDiscuss in the skin it is made visible while dlstPtDiscussReviews, currentPageDiscuss and pagerDiscuss are hidden. If the same product has a total of 7, HasNoReviews is false, emptyDiscuss is hidden and the other three are not touched.

A missing or non-integer id, such as "abc", leaves the list unbound, so HasNoReviews is never set and reads false. The message then stays hidden, which I think is right: without a valid product there is nothing to say about its reviews. A page index past the last page should not trigger it either, because the test is on the total and not on the rows of the current page. That assumes the total covers all pages, which is surely what the pager needs from it as well.

I only ever set the list, pager and page display to hidden and never force them visible. A skin may have turned one of them off on purpose, and writing true in the non-empty case would override that. There is no need to turn them back on, since the flag is written once on the first request and does not change on postbacks. For emptyDiscuss I write both values, so it does not matter whether the author declares it visible or not.

Tests should cover a skin with emptyDiscuss and a total of 0, the same skin with a positive total, and the same skin with the id "abc", checking the visibility of all four controls each time. One more should post back after the empty case and expect the message to remain. The last should use a skin without emptyDiscuss and a total of 0, and expect the pager and page display to keep their declared visibility. The comment at the top of the file gains a short description of the optional control, since skin authors need to know its ID.

@@ -4,6 +4,9 @@
  * list unbound. The query object's default page size is copied into the pager, and the pager's
  * index chooses the page. The returned total count drives both the pager and the current-page
  * display.
+ * A skin may also declare a control with the ID emptyDiscuss. It is shown in place of the list,
+ * the pager and the current-page display when a valid product has no such reviews, and is hidden
+ * otherwise. Without that control nothing is hidden.
  */
 using System;
 using System.Data;
@@ -35,11 +38,32 @@
 		System.Web.UI.WebControls.DataList dlstPtDiscussReviews;
 		CurrentPage currentPageDiscuss;
 		ASPNET.WebControls.Pager pagerDiscuss;
+		/// <summary>
+		/// Optional skin control; null when the skin does not declare it.
+		/// </summary>
+		System.Web.UI.Control emptyDiscuss;
+		/// <summary>
+		/// True when the first request counted no reviews for a valid product. Kept in view state
+		/// because postbacks do not bind again.
+		/// </summary>
+		private bool HasNoReviews
+		{
+			get
+			{
+				object hasNoReviews = this.ViewState["HasNoReviews"];
+				return hasNoReviews != null && (bool)hasNoReviews;
+			}
+			set
+			{
+				this.ViewState["HasNoReviews"] = value;
+			}
+		}
 		protected override void AttachChildControls()
 		{
 			this.dlstPtDiscussReviews = (System.Web.UI.WebControls.DataList)FindControl("dlstPtDiscussReviews");
 			this.currentPageDiscuss = (CurrentPage)FindControl("currentPageDiscuss");
 			this.pagerDiscuss = (ASPNET.WebControls.Pager)FindControl("pagerDiscuss");
+			this.emptyDiscuss = FindControl("emptyDiscuss");
 			if (!this.Page.IsPostBack)
 			{
 				this.ViewState["ProductId"] = hiContext.Context.Server.UrlDecode(Page.Request.QueryString["ProductId"]);
@@ -56,6 +80,30 @@
 					return;
 				}
 				this.BindPtDiscussReviewsAndReplys(productId);
+			}
+		}
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			this.ApplyEmptyState();
+		}
+		/// <summary>
+		/// Swaps the list and its paging controls for emptyDiscuss when there are no reviews.
+		/// </summary>
+		private void ApplyEmptyState()
+		{
+			if (this.emptyDiscuss == null)
+			{
+				return;
+			}
+			this.emptyDiscuss.Visible = this.HasNoReviews;
+			// The other controls are only ever hidden here, so a skin that turns one of them off
+			// keeps it off.
+			if (this.HasNoReviews)
+			{
+				this.dlstPtDiscussReviews.Visible = false;
+				this.currentPageDiscuss.Visible = false;
+				this.pagerDiscuss.Visible = false;
 			}
 		}
 		private void BindPtDiscussReviewsAndReplys(int productId)
@@ -75,6 +123,8 @@
 			this.pagerDiscuss.TotalRecords = this.currentPageDiscuss.TotalRecords = totalRecords;
 			this.currentPageDiscuss.TotalPages = this.pagerDiscuss.CalculateTotalPages();
 			this.currentPageDiscuss.PageIndex = this.pagerDiscuss.PageIndex;
+			// The total decides, not the rows of the current page.
+			this.HasNoReviews = totalRecords == 0;
 		}
 		/// <summary>
 		/// Captured from HiContext.Current when the control is constructed.
